The backup configuration window shows a cloud path the same way whether the user chose that destination or it is only the folder suggested for the local folder. Let the window tell the two apart, and be notified when this changes, so users know what they are confirming.

UpdateCloudPath ends by reducing everything to one string. When no destination node is set, segments come from GetSuggestedCloudPathSegmentsForLocalPath, otherwise they probably come from a lookup of the chosen node; either way the last statement joins them into CloudPath and the distinction is gone. The view controller starts its label from CloudPath, so it has nothing to base a different wording on. I want a bindable boolean, IsCloudPathSuggested, next to CloudPath, with the same RaiseAndSetIfChanged setter so a view can observe it.

I could leave the view to check BackupItem.DestinationNodeId itself, but that gives no notification from this view model, and it copies a rule that belongs here. A computed property over the node id has another weakness: the id is probably assigned before its path has been fetched, so for a moment the flag would describe a different path from the one displayed. Storing the value at the point where CloudPath is assigned keeps the two together. Putting a marker into the CloudPath text is worse, since it would change what the label shows today.

Take an item with Path set to Photos, no destination node, and suggested segments Backup and Photos. CloudPath becomes those two names joined by CloudPathSeparator, both now and afterwards, but afterwards IsCloudPathSuggested is also true. If the user then picks an existing folder with the very same path, CloudPath keeps an equal value and presumably raises nothing, so today the view learns nothing at all. With the new property the flag goes to false and raises its own notification. With an empty Path and no node, segments is null and CloudPath is null; there is no suggestion to speak of, so the flag has to be false, and likewise when every segment is empty and the join gives an empty string.

Order matters slightly: I set the flag before CloudPath so that a listener reacting to the path reads the matching flag. Tests should pin down the suggested case, the chosen case, the null path, and the switch from suggested to chosen with identical text, including the change notification. The window still has to use the property in its own code; existing callers of CloudPath get the same values as before.

@@ -23,6 +23,7 @@
 
         private ScheduledBackupItem _backupItem;
         private string _cloudPath;
+        private bool _isCloudPathSuggested;
         private bool _canChangeSource;
         private bool _canChangeDestination;
         private CloudDrivePickerViewModel _cloudDrivePickerViewModel;
@@ -51,6 +52,16 @@
         {
             get => _cloudPath;
             private set => this.RaiseAndSetIfChanged(ref _cloudPath, value);
+        }
+
+        /// <summary>
+        /// True while <see cref="CloudPath"/> shows the folders suggested for the local folder,
+        /// false when it shows a chosen destination or there is no path to show.
+        /// </summary>
+        public bool IsCloudPathSuggested
+        {
+            get => _isCloudPathSuggested;
+            private set => this.RaiseAndSetIfChanged(ref _isCloudPathSuggested, value);
         }
 
         public bool CanChangeSource
@@ -136,7 +147,11 @@
                     : _backupPathMapper.GetSuggestedCloudPathSegmentsForLocalPath(BackupItem.Path);
             }
 
-            CloudPath = segments == null ? null : string.Join(CloudPathSeparator, segments.Where(s => !string.IsNullOrEmpty(s)));
+            var cloudPath = segments == null ? null : string.Join(CloudPathSeparator, segments.Where(s => !string.IsNullOrEmpty(s)));
+
+            // Set before CloudPath, so that a listener to the path reads the matching value.
+            IsCloudPathSuggested = string.IsNullOrEmpty(BackupItem.DestinationNodeId) && !string.IsNullOrEmpty(cloudPath);
+            CloudPath = cloudPath;
         }
     }
 }
